A CnLabel shows the localized string for its TextKey exactly as the lookup returns it. When a translation contains placeholders such as {0}, the label displays them literally, so any caption with a number or name in it has to be looked up, formatted and assigned to Text outside the label. Let callers hand the label the values through a TextArguments property, before or after the key is set, and update the caption when new values are assigned. Labels that supply no values must look as they do today, and a faulty translation must not raise an exception.

The TextKey setter does one thing with a non-empty key: outside the designer, and when a session exists, it assigns the result of CoLanguageOptions.GetLocalizedText directly to Text, with the current Text as the fallback. The string from the language resources is therefore the final caption. Nothing between the lookup and the assignment can put a value into it, and nothing afterwards remembers what the string looked like.

That suits fixed captions such as the one behind lbl.Con.And, which a range control and a condition rule editor both use. It does not suit a caption that carries a number or a name. A translator has to be able to place the value where the language wants it, which means a placeholder in the translated string, and today the label would print that placeholder. The way around it is to do the lookup outside and set Text by hand, which gives up the very thing the key is for.

I want the label to accept the values itself, through a TextArguments property holding an object array. The obvious smaller step is to run string.Format over Text whenever arguments arrive, but that works only once: after the first pass the placeholders are gone, and a second set of values has nothing to fill. So the label has to keep the localized string in its raw form, in mLocalizedText, and build Text from it each time. Repeating the lookup on every assignment is another possibility, but the fallback passed to it is the current Text, which by then is an already filled caption, so keeping the raw string is cleaner.

Take a localized string "Level {0} of {1}" with the values 2 and 5. Under the present setter the label shows "Level {0} of {1}" and there is no property to give the values to. With the new one it shows "Level 2 of 5", and assigning 3 and 5 later gives "Level 3 of 5", because the second pass starts from the raw string again. The order does not matter: values set first are only stored, since mLocalizedText is still null, and the TextKey setter applies them once its lookup has run.

Existing labels must not notice any of this. With no arguments, or an empty array, FormatLocalizedText returns the raw string and never calls string.Format. That matters for a caption that happens to contain a brace: "Set {A}" is displayed as "Set {A}" today, and pushing it through the formatter would throw. The lookup call keeps its two arguments and its conditions, so the fallback for an unknown key is what it is now. If the lookup ever returned null, Text would still be assigned null, as at present.

The stored string has to follow the key. If TextKey goes from a real key to an empty string or null, the setter leaves Text alone, and that stays so. But a raw string left over from the earlier key would then come back the next time somebody assigned TextArguments. I therefore reset mLocalizedText at the top of the setter, ahead of the null test, so that all three outcomes begin clean and only a real lookup fills it. In the designer no lookup happens, so assigning arguments there stores them and changes nothing else.

Translations are data, and one language can easily have a placeholder too many. With "Level {0} of {1}" and only the value 2, string.Format throws a FormatException, which would surface from a property setter while a dialog is being built. I catch exactly that exception and show the unformatted string: the fault stays visible to whoever checks the translation, and the dialog still opens. I pass CultureInfo.CurrentCulture explicitly, so that numbers and dates follow the user's regional settings and the choice is plain to read, which needs the System.Globalization import.

Two limits belong in the property's summary. The array is held by reference, so changing an element in place does not refresh the caption; the caller assigns the array again. And if code sets Text directly after the lookup, a later TextArguments assignment overwrites it with the formatted string. I accept that, because assigning arguments is a clear request for the localized caption. The property is also hidden from the property grid and from designer serialization, since its values exist only at run time. The opening comment of the file should mention it next to the two keys.

Tests should pin down the caption with arguments set before the key and after it, a second set of values replacing the first, and a return to the raw string when the arguments become null. They should also cover a string with braces and no arguments, a string with a surplus placeholder, and a key cleared before new arguments arrive, where Text must stay put. They need a session for the lookup to run, and how easily one can be provided in a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Extends the WinForms Label so that its text and image can be given as keys. TextKey looks up a
  * localized string and ImageListKey looks up a picture in the shared image list, and each is
- * applied as soon as its key is set.
+ * applied as soon as its key is set. TextArguments supplies values for the placeholders of the
+ * localized string.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using dramevel.ip.bi.pioneer.common.Images;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -25,6 +27,10 @@
             get { return mTextKey; }
             set
             {
+                // The string found for the previous key must not come back when TextArguments is
+                // assigned later, whatever the new key is.
+                mLocalizedText = null;
+
                 // A null key is stored as an empty string, so the getter never returns null.
                 if (value != null)
                 {
@@ -35,13 +41,58 @@
                         // The lookup is skipped in the designer and when no session exists. The
                         // current Text is passed along as the fallback value.
                         if (!this.DesignMode && CnSession.Instance != null)
-                            Text = CoLanguageOptions.GetLocalizedText(mTextKey, Text);
+                        {
+                            mLocalizedText = CoLanguageOptions.GetLocalizedText(mTextKey, Text);
+                            Text = FormatLocalizedText();
+                        }
                     }
                 }
                 else
                     mTextKey = "";
             }
         }
+        // The localized string for the current TextKey with its placeholders still in it, or null
+        // when no lookup was made for that key.
+        private string mLocalizedText = null;
+        private object[] mTextArguments = null;
+
+        /// <summary>
+        /// Values for the placeholders ({0}, {1}, ...) of the localized string found through TextKey.
+        /// Can be set before or after TextKey. Assign the array again to show changed elements. An
+        /// assignment replaces any Text that was set directly after the lookup.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object[] TextArguments
+        {
+            get { return mTextArguments; }
+            set
+            {
+                mTextArguments = value;
+
+                if (mLocalizedText != null)
+                    Text = FormatLocalizedText();
+            }
+        }
+
+        private string FormatLocalizedText()
+        {
+            // Without arguments the string is taken literally, so braces in it are shown as they are.
+            if (mLocalizedText == null || mTextArguments == null || mTextArguments.Length == 0)
+                return mLocalizedText;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, mLocalizedText, mTextArguments);
+            }
+            catch (FormatException)
+            {
+                // A translation with a malformed or surplus placeholder is shown unformatted.
+                return mLocalizedText;
+            }
+        }
+
         private string mImageKey = "";
         [Category("P4O")]
         [Browsable(true)]
